Analog actions that are not two-dimensional don't work. Every Value action is read as a Vector2 each frame, so a trigger, a one-dimensional axis, or a Value action bound to a button probably throws once a control drives it, and that stops the rest of the frame's input refresh. Pass-through sticks, d-pads and axes are ignored entirely. The `axis` field on vector records is never filled. One-dimensional actions should read as a float and be retrievable by action name. The axis field should be meaningful for every vector record. Existing Vector2 actions must behave exactly as today.

SetupActions sorts actions into two buckets. Button actions, plus pass-through actions whose expectedControlType is "Button", become ButtonInputs. Every Value action, whatever its expected control type, plus pass-through actions expecting "Vector2", becomes a VectorInput. UpdateInputs then calls ReadValue<Vector2>() on every VectorInput, and the comment above that call says so outright. The VectorInput class declares a `public float axis`, but nothing ever writes to it, so it always reads 0.

That blanket Vector2 read is the weakness. The Input System checks the requested type against the value type of the control currently driving the action. Take a Value action with expectedControlType "Axis", such as a gamepad trigger. Asking it for a Vector2 while the trigger is held should fail with an InvalidOperationException. The same goes for a Value action bound to a button or key, whose controls produce floats. The read happens inside the foreach in UpdateInputs, which runs from Update. One such action would throw out of Update every frame it is actuated. Every vector record after it in the list would keep stale values, and UpdateCursorVisibility would be skipped for that frame. Today's action asset probably has no such action, since the game works, but the bucket rule invites one. Anyone who adds a trigger-driven action gets a crash loop instead of a value.

The pass-through rule is also narrower than it needs to be. A pass-through action expecting "Stick" or "Dpad" is a two-dimensional value that can be read as a Vector2. Today it falls through both branches and is silently dropped, so GetVector returns null for it and logs an error. A pass-through "Axis" action is dropped too.

I want to keep the existing contract for everything that works today. Look, Move and Fly are read through GetVector(...).vector and GetLookVector. Those must keep getting the same Vector2 values. So the change is about deciding, per action, how the value is read. The decision should be recorded on the VectorInput so the per-frame loop just follows it.

The alternative the code half-suggests is to call ReadValueAsObject() each frame and branch on whether the boxed result is a Vector2 or a float. That needs no classification, but it boxes a value for every vector action on every frame. That is steady garbage in a loop that runs constantly, for information that does not change after setup. An action's expected control type is fixed when the asset is authored, so deciding once in SetupActions is cheaper and easier to reason about. I will store the decision as a small enum nested in InputManager with two members, Vector and Axis, plus a `valueType` field on VectorInput. I avoid naming a member Vector2 so nothing in the class reads ambiguously next to UnityEngine.Vector2.

The classification uses two static readonly HashSets of control layout names, declared beside controlSchemes. The two-dimensional set holds "Vector2", "Stick", "Dpad" and "Delta". The one-dimensional set holds "Axis", "Analog", "Button" and "Key". All of these are built-in layouts whose controls produce a Vector2 or a float respectively. Two small private static helpers sit right after SetupActions. One answers whether a pass-through action's expected type is in either set. The other maps an expected type to the enum: Axis for the one-dimensional set, Vector for everything else.

"Everything else" matters. A Value action with no expected control type, or with something like "Vector3" or "Integer", is read as a Vector2 today. I keep that exactly, so no action that works now changes path. Such an action would still fail if it really produces another type. That is today's behaviour, and widening support further is a separate question.

The branch order in SetupActions already handles one subtle case. "Button" sits in the one-dimensional set, but a pass-through action expecting "Button" still matches the first branch and stays a ButtonInput. Only Value actions with a button expected type reach the VectorInput branch, and they now read a float instead of throwing. Value actions remain VectorInputs regardless of type, as before, so no action name moves between the two dictionaries. GetButton and GetVector keep answering the same names they do today. The only additions are pass-through stick, d-pad, delta, axis, analog and key actions, which used to be dropped.

In UpdateInputs the vector loop branches on valueType. An Axis record reads ReadValue<float>() into `axis` and sets `vector` to (axis, 0). Code that reaches for `.vector.x` then still sees the value rather than zero. A Vector record reads ReadValue<Vector2>() into `vector`, exactly as now, and sets `axis` to the vector's magnitude. That gives the previously dead field a meaning for every record: how far the stick or composite is pushed. Pressed, Down and Up keep using IsPressed, WasPressedThisFrame and WasReleasedThisFrame, which work for any value type. The comment claiming every record reads a Vector2 becomes false, so I replace it with one describing both paths.

Here is an example. A Value action "Brake" expects "Axis" and the trigger is held at 0.6. Under the present lines, ReadValue<Vector2>() throws on that frame and the loop aborts. Under the new lines, `axis` is 0.6, `vector` is (0.6, 0), and GetAxis("Brake") returns 0.6. A second case is the Look action as a Value "Vector2" action with the stick at (0.6, 0.8). Today `vector` is (0.6, 0.8) and `axis` is 0. Afterwards `vector` is still (0.6, 0.8) and `axis` is 1.0, the magnitude. GetLookVector reads only `.vector`, so its curve shaping and smoothing see identical input.

Callers need a direct way to read the float, so I add a public static GetAxis(string name). It sits next to GetVector and mirrors it. It looks the name up in the same `vectors` dictionary and returns the record's `axis`. For an unknown name it logs an error and returns 0 rather than null, because a float cannot be null. This is the one name users must know, and it reads naturally beside GetButton and GetVector. Like the other static getters it dereferences `instance` without a check, matching the file's existing convention.

The doc comment on SetupActions describes the sorting rules, so it has to be rewritten. It needs the wider pass-through set and the float-versus-Vector2 split. The comments on VectorInput's `vector` and `axis` fields should state what each holds for each kind of record. A reader of the public fields then won't guess wrong.

There is one caller-side risk to check. DebugCameraController reads GetVector("Fly").vector.y. If "Fly" were a one-dimensional Value action, it would now read a y of 0 instead of throwing. It is probably a two-dimensional composite given that it reads y, but the asset should be checked. CL_Handhold_Rope reads Move's x, and ENT_Player reads Look through GetLookVector. Both are presumably Vector2 actions and unaffected.

A test should pin down several things with a small actions asset on a PlayerInput. The first is that a Value action expecting "Axis" becomes a vector record whose `axis` follows the trigger and whose `vector` is (value, 0). The second is that a Value "Vector2" action's `vector` is unchanged while `axis` equals its magnitude. The third is that a pass-through "Stick" action is now found by GetVector instead of returning null. The fourth is that a pass-through "Button" action is still a ButtonInput. The last is that GetAxis on an unknown name returns 0. The suite already switches control schemes through GetPlayerInput().user, so driving a virtual gamepad's trigger there should be straightforward.

@@ -28,6 +28,14 @@
     /// actionDisplayStringDict.
     /// </summary>
     public static List<string> controlSchemes = new List<string>() { "KeyboardMouse", "Gamepad" };
+    /// <summary>
+    /// Expected control types whose values are read as a Vector2.
+    /// </summary>
+    private static readonly HashSet<string> vectorControlTypes = new HashSet<string>() { "Vector2", "Stick", "Dpad", "Delta" };
+    /// <summary>
+    /// Expected control types whose values are read as a single float.
+    /// </summary>
+    private static readonly HashSet<string> axisControlTypes = new HashSet<string>() { "Axis", "Analog", "Button", "Key" };
     public Vector2 MoveInput { get; private set; }
     public AnimationCurve gamepadLookCurve;
     public AnimationCurve gamepadLookAccelerationCurve;
@@ -55,11 +63,27 @@
         public InputAction action;
     }
 
+    /// <summary>
+    /// How a VectorInput reads its action each frame.
+    /// </summary>
+    public enum VectorValueType
+    {
+        Vector,
+        Axis
+    }
+
     public class VectorInput
     {
         public string name;
+        /// <summary>
+        /// The two-dimensional value; for Axis records this is (axis, 0).
+        /// </summary>
         public Vector2 vector;
+        /// <summary>
+        /// The float value for Axis records; for Vector records the magnitude of vector.
+        /// </summary>
         public float axis;
+        public VectorValueType valueType;
         public bool Pressed { get; set; }
         public bool Down { get; set; }
         public bool Up { get; set; }
@@ -100,9 +124,11 @@
     }
     /// <summary>
     /// Needs a PlayerInput on the same object. Button actions, and pass-through actions expecting a
-    /// Button, become ButtonInputs; Value actions, and pass-through actions expecting a Vector2,
-    /// become VectorInputs; anything else is ignored. Names key the dictionaries, so an action name
-    /// repeated across maps makes Add throw.
+    /// Button, become ButtonInputs; Value actions, and pass-through actions expecting a vector,
+    /// stick, d-pad, delta, axis, analog or key control, become VectorInputs; anything else is
+    /// ignored. VectorInputs whose expected control type is one-dimensional read a float, the rest
+    /// read a Vector2. Names key the dictionaries, so an action name repeated across maps makes Add
+    /// throw.
     /// </summary>
     public void SetupActions()
     {
@@ -123,17 +149,43 @@
                     buttonInputs.Add(button);
                     buttons.Add(button.name, button);
                 }
-                else if (action.type == InputActionType.Value || (action.type == InputActionType.PassThrough && action.expectedControlType == "Vector2"))
+                else if (action.type == InputActionType.Value || (action.type == InputActionType.PassThrough && IsAnalogControlType(action.expectedControlType)))
                 {
                     VectorInput axis = new VectorInput();
                     axis.name = action.name;
                     axis.action = action;
+                    axis.valueType = GetVectorValueType(action.expectedControlType);
                     vectorInputs.Add(axis);
                     vectors.Add(axis.name, axis);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// True for expected control types that a pass-through action can be tracked as a VectorInput.
+    /// </summary>
+    private static bool IsAnalogControlType(string controlType)
+    {
+        if (string.IsNullOrEmpty(controlType))
+        {
+            return false;
+        }
+        return vectorControlTypes.Contains(controlType) || axisControlTypes.Contains(controlType);
+    }
+
+    /// <summary>
+    /// One-dimensional control types read as a float; everything else, including an empty expected
+    /// control type, is read as a Vector2.
+    /// </summary>
+    private static VectorValueType GetVectorValueType(string controlType)
+    {
+        if (!string.IsNullOrEmpty(controlType) && axisControlTypes.Contains(controlType))
+        {
+            return VectorValueType.Axis;
+        }
+        return VectorValueType.Vector;
     }
 
     /// <summary>
@@ -155,8 +207,18 @@
         }
         foreach (VectorInput axis in vectorInputs)
         {
-            // Every vector record reads its value as a Vector2.
-            axis.vector = axis.action.ReadValue<Vector2>();
+            // Axis records read a float and mirror it on the x component; the rest read a Vector2
+            // and report its length as the axis.
+            if (axis.valueType == VectorValueType.Axis)
+            {
+                axis.axis = axis.action.ReadValue<float>();
+                axis.vector = new Vector2(axis.axis, 0f);
+            }
+            else
+            {
+                axis.vector = axis.action.ReadValue<Vector2>();
+                axis.axis = axis.vector.magnitude;
+            }
             axis.Pressed = axis.action.IsPressed();
             axis.Down = axis.action.WasPressedThisFrame();
             axis.Up = axis.action.WasReleasedThisFrame();
@@ -200,6 +262,24 @@
         {
             Debug.LogError("Missing Vector Input: " + name);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the Value action by name and returns its float value: the raw value for one-dimensional actions such as triggers, or the magnitude for two-dimensional ones. If there is no action by that name in the map, it returns 0.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static float GetAxis(string name)
+    {
+        if (instance.vectors.ContainsKey(name))
+        {
+            return instance.vectors[name].axis;
+        }
+        else
+        {
+            Debug.LogError("Missing Axis Input: " + name);
+            return 0f;
         }
     }
 
